The resource list shows one row per resource type. Made types show their name and recipe, and unmade ones show "???". Nothing tells the player how far along they are. To judge progress they have to count rows by eye. The list already tallies made and unmade types while it rebuilds, then throws the numbers away.

A summary line above the rows should show how many types have been discovered out of the total, and say so once all are found. Scenes that don't want the line need a way to turn it off, including while the game runs.

Today `regenerate` clears the list's children and walks every `Resource.ResourceType` from index 1, skipping None. Each type gets a row: a sprite and name, plus a greyed recipe line if it has been made at least once and has a recipe, or a faded sprite and "???" if not. Along the way it increments `hasBuilt` or `hasntBuilt`. Nothing after the loop reads those counters. The only thing that runs after the loop is the scroll reset. So the data a progress readout needs already exists and is simply dropped.

The feature is one extra text row at the top of the list, built on every rebuild. While rows are being made, it is created as a child of the list object, just as the rows are. It is created right after the counters are declared and before the loop, so it lands as the first new child and sits above all the rows.

Its text cannot be written at that point because the counts are not known yet. So I keep a reference to its `Text` and fill it in after the loop, from `hasBuilt` and `hasBuilt + hasntBuilt`. The sum is the number of non-None types, because every pass of the loop bumps exactly one counter.

I considered two other approaches. One is to append the header after the loop and then move it to the front. The other is to count discoveries up front in a separate pass over `howManyOfResourceMade`. Both work, but the first adds a sibling reorder for no gain. The second duplicates the loop's own decision about what counts as discovered. If that condition ever changes, the two could drift apart. Creating the header first and filling it last reuses the exact counts the rows were built from, so the summary can never disagree with the rows under it.

The text goes through `S._`, like the existing "Recipe: {0}" strings, so it can be translated. The in-progress form is "Discovered: {0} / {1}". A fully discovered list reads "All {0} resources discovered", which is a nicer ending than "5 / 5". The existing calls always pass strings as arguments, so I pass the counts through `ToString()` rather than assume `S._` takes arbitrary objects. I also keep to the one- and two-argument forms already in use.

If the enum held only None, the total would be 0. I make the all-discovered branch require a total above zero, so an empty list shows "Discovered: 0 / 0" rather than claiming everything is found. I compute no percentage, so there is no division to guard.

The header is styled like the row labels: the same `textFont`, left middle alignment and an `Outline` for legibility. It uses a slightly larger font size, 16 against the rows' 14, so it reads as a heading. It gets a `RectTransform` after being parented, the same order the row containers use. The list is built under a `ScrollRect`, and its parent probably arranges children with a layout group. If so, the header just takes the first slot like any row. The existing scroll reset to `verticalNormalizedPosition = 1.0f` keeps the top, and so the summary, in view after each rebuild.

For the option, a serialized private field `showDiscoveryProgress` defaults to true, so scenes get the summary without any setup and designers can untick it in the Inspector. For changing it at runtime, I add a `setShowDiscoveryProgress` method. I use a method rather than a bare public field because flipping a field would not update anything until the next resource is made. The setter returns early when the value is unchanged and otherwise rebuilds the list.

One catch is that the setter can be called right after the component is added, before `Start` has loaded the font. Rebuilding then would create text with no font, and `Start` rebuilds again anyway. So I add a `started` flag set in `Start` once the font is loaded, and the setter only rebuilds once it is true. Before that, the new value is simply picked up by `Start`'s own `regenerate()` call. I use a flag rather than checking `textFont` for null, because a failed font load would otherwise block the toggle forever.

Callers are unaffected. The scene setup adds the component and relies on `Start`, and `Resource` finds every `DisplayResourceList` and calls `regenerate()`. Both keep working and now also refresh the summary. With the option on, the list gains one child at index 0. With it off, the children are exactly what they are today. I update the summary comment on `regenerate` to mention the refreshed summary. The comment about undiscovered types keeping a row so the list length never changes stays true, because the header adds a constant one row whatever is discovered.

For an example, take an enum of None plus five types, two of them made. Today the list shows two named rows and three "???" rows and nothing else. With this change the first line reads "Discovered: 2 / 5" above the same five rows. Once all five are made, the line reads "All 5 resources discovered". If `setShowDiscoveryProgress(false)` is called after start, the list rebuilds immediately into just the five rows.

A test should check these things:
- The header is the first child created and exists only when the option is on.
- Its text for partial, complete and empty totals matches the strings above.
- Setting the same value twice does not rebuild.
- Calling the setter before `Start` does not build anything early.

@@ -8,18 +8,42 @@
 public class DisplayResourceList : MonoBehaviour {
     
     Font textFont;
+
+    // Set once Start has loaded the font, so rebuilds before that can wait for Start
+    bool started;
+
+    // When true, a summary line above the rows shows how many resource types have been
+    // discovered out of the total
+    [SerializeField]
+    bool showDiscoveryProgress = true;
+
+    /// <summary>
+    /// Turns the discovery summary at the top of the list on or off, rebuilding the list if the
+    /// setting changes.
+    /// </summary>
+    public void setShowDiscoveryProgress(bool show) {
+        if (showDiscoveryProgress == show) {
+            return;
+        }
+        showDiscoveryProgress = show;
+        // Before Start runs the font isn't loaded; Start builds the list with the new setting anyway
+        if (started) {
+            regenerate ();
+        }
+    }
     
 	// Use this for initialization
 	void Start () {
 		textFont = Resources.Load<Font> ("UI/LAIKA");
 
 		// Generate the initial list
+		started = true;
 		regenerate ();
 	}
 	
 	/// <summary>
 	/// Rebuilds the whole list from scratch; call it after a resource count changes so new entries
-	/// show up.
+	/// show up and the discovery summary at the top is refreshed.
 	/// </summary>
 	public void regenerate() {
 
@@ -28,6 +52,13 @@
 		
 		int hasBuilt = 0;
         int hasntBuilt = 0;
+
+        // The summary is created before any row so it sits at the top; its text is filled in
+        // once the counts below are known.
+        Text progressText = null;
+        if (showDiscoveryProgress) {
+            progressText = createProgressHeader ();
+        }
 		
 		// Assumes enum values run 0..n-1 in order, since each index is cast straight back to a
 		// ResourceType.
@@ -132,6 +163,11 @@
             }
 		}
 		
+		// Every type after None bumps exactly one counter, so their sum is the total
+		if (progressText != null) {
+			progressText.text = formatProgress (hasBuilt, hasBuilt + hasntBuilt);
+		}
+
 		// Resetting scroll position because when there are a lot of items it can overflow and make it so you can't see the update until you scroll
 		ScrollRect sr = gameObject.GetComponentInParent<ScrollRect> ();
 		if (sr) {
@@ -139,6 +175,30 @@
 		}
 	}
 
+    // Builds the summary row shown above the resource entries
+    Text createProgressHeader() {
+        var headerObject = new GameObject ();
+        headerObject.transform.SetParent (gameObject.transform, false);
+        headerObject.AddComponent<RectTransform>();
+        var text = headerObject.AddComponent<Text> ();
+        text.font = textFont;
+        // Align left
+        text.alignment = TextAnchor.MiddleLeft;
+        // Slightly larger than the rows so it reads as a heading
+        text.fontSize = 16;
+        // Add outline to make it legible
+        headerObject.AddComponent<Outline>();
+        return text;
+    }
+
+    // Text for the summary row; an empty list never counts as fully discovered
+    string formatProgress(int discovered, int total) {
+        if (total > 0 && discovered == total) {
+            return S._("All {0} resources discovered", total.ToString());
+        }
+        return S._("Discovered: {0} / {1}", discovered.ToString(), total.ToString());
+    }
+
     // Clear all children of the resource list
     void clearChildren() {
         // Iterates backwards because children are removed by index; Destroy only takes effect at
